When a job runs again on a branch whose merge request is still open, GitLab refuses a second one with a 409 and the run fails there, although its work is already pushed. Asking for reviewers on a merge request that has some drops the ones people added.

A repeat run should carry on with the open merge request. It gets the new title and description, keeps its current draft or ready state, and its URL is returned. A fork's merge request must never be picked up. Requested reviewers should join the existing ones. Failed calls should also expose their HTTP status code.

CreatePullRequestAsync assumes that the branch it is handed has no merge request yet. It posts source branch, target branch, title and description, then reads web_url from the answer. GitLab allows one open merge request per source project, source branch and target branch, and answers a second attempt with 409. Any unsuccessful status ends in an HttpRequestException, so a repeat run on the same branch stops at the point where it should simply pick up where the previous one left off.

A concrete case: head is "job/12", baseRef is "main", and merge request 7 is open between them. Today the POST comes back as 409 and the caller gets an exception whose text starts with "GitLab 409 on projects/". With the new code the same call finds number 7, puts the new title and description on it and returns its web_url. If no merge request is open, the POST succeeds and the URL of the created one comes back, exactly as now.

The code needs to tell a conflict apart from every other failure, and at the moment the status exists only inside the message text. Matching on that text would be brittle. HttpRequestException already has a constructor that takes a status code, so I fill that in and leave the message as it is. Callers that catch the exception see the same type and wording, with StatusCode set where it was null before. The creation method can then catch only the conflict with an exception filter, and a 400 or 403 passes through untouched.

The alternative is to look for an open merge request before every creation. That costs an extra request on the ordinary first run, and it still leaves a gap between the lookup and the POST in which another run could open one. Letting GitLab decide and reacting to its refusal costs nothing in the common case and has no such gap. If the lookup after a 409 finds nothing, perhaps because the merge request was closed in between or because the conflict is about something else, the original exception is rethrown, so the caller still learns what GitLab objected to.

The lookup filters by state, source branch and target branch, with both branch names escaped, since a name like "job/12" contains a slash and others may contain characters that mean something in a query string. That filter alone is not enough: a fork can have a branch of the same name with its own open merge request into the same target. Rewriting a contributor's title and description would be a bad outcome, so anything whose source project differs from its target project is passed over.

GetPullRequestAsync already makes exactly that fork comparison, by comparing source_project_id with target_project_id. I move it into a small helper that both methods use, so there is a single definition of what counts as a fork. The value returned by GetPullRequestAsync is computed the same way as before. I also ask for 100 results per page, so that a handful of forks with a popular branch name can't push the project's own merge request off the first page.

Draft state needs a decision. GitLab marks a draft by its title, so writing a new title also sets the state, whether intended or not. Suppose number 7 was created as a draft, someone has since marked it ready, and the job runs again with draft set to true and the title "Add export". Applying the creation rule would send "Draft: Add export" and pull it back to draft. I read the draft field of the open merge request instead: ready stays ready and the title sent is "Add export", while one that is still a draft gets the prefix even if the run passes false. The prefix is now written in two places, so it becomes a constant.

Title and description, on the other hand, do follow the new run. They describe what the branch contains, and the branch has just changed, so keeping the old text would leave reviewers reading about work that has been replaced. The price is that a manual edit of the description is overwritten. I accept that, because the caller passes these two values precisely to have them appear on the merge request. The update leaves remove_source_branch alone, since it was set at creation and someone may have changed it on purpose.

Reusing a merge request makes a second weakness matter more. RequestReviewersAsync sends reviewer_ids containing only the users it has just looked up, and GitLab treats that field as the complete list. On a fresh merge request this is harmless. On one that has been open for a while it removes whoever was added by hand. If user 41 is already reviewing and the requested username resolves to 58, the present code sends [58] and 41 disappears; the new code sends [41, 58].

To get there, the method resolves the usernames first, then reads the merge request and starts the list with the reviewers it has. Keeping the lookup first means that when no username matches anybody, nothing further is sent, as today. An id already in the list is not added twice, and when every requested reviewer is present already, the PUT is skipped, because it would change nothing. The cost is one additional GET whenever at least one username matches.

The signatures of the public methods stay as they are, so JobPipeline, which builds this class for GitLab repositories, needs no change in order to compile. What it does with the returned URL still has to be checked: it probably derives the merge request number from it, and that works equally well for a reused one, since GitLab's web_url has the same form in both cases.

Tests can run against a local server through the apiOrigin parameter, which the run-job command already uses. They should pin down that a 409 with a matching open merge request leads to one PUT and its URL, that a 409 with only a fork's merge request rethrows with StatusCode set to Conflict, and that a 403 triggers no lookup. The draft rule deserves both directions, ready and draft. For reviewers, I want [41, 58] from the example above, no PUT when 58 is already there, and no read of the merge request when no username matches.

@@ -8,10 +8,13 @@
 /// <summary>
 /// <see cref="IGitHubApi"/> for a repository on a GitLab host (<c>gitlab.example.com/group/project</c>): its REST API
 /// v4, with a project or group access token. Issues and merge requests are addressed by their iid; a merge request
-/// plays the pull request's part.
+/// plays the pull request's part, and one still open from an earlier run is taken up again rather than opened twice.
 /// </summary>
 public sealed class GitLabApi : IGitHubApi
 {
+    /// <summary>GitLab marks a draft by its title, with this in front.</summary>
+    private const string DraftPrefix = "Draft: ";
+
     private readonly HttpClient _http;
     private readonly string _host;
 
@@ -38,24 +41,39 @@
     {
         var mergeRequest = await SendAsync(HttpMethod.Get, $"{Project(repo)}/merge_requests/{number}", null, token, cancellationToken, allowMissing: true);
         if (mergeRequest is null) return null;
-        // A merge mergeRequest from a fork comes from another project than the one it targets.
-        var fork = mergeRequest["source_project_id"]?.ToJsonString() != mergeRequest["target_project_id"]?.ToJsonString();
-        return (Str(mergeRequest, "title"), Str(mergeRequest, "description"), Str(mergeRequest, "source_branch"), Str(mergeRequest, "target_branch"), fork);
+        return (Str(mergeRequest, "title"), Str(mergeRequest, "description"), Str(mergeRequest, "source_branch"), Str(mergeRequest, "target_branch"), FromFork(mergeRequest));
     }
 
     public async Task<string> CreatePullRequestAsync(string repo, string head, string baseRef, string title, string body,
         bool draft, string token, CancellationToken cancellationToken)
     {
-        // GitLab marks a draft by its title.
-        var created = await SendAsync(HttpMethod.Post, $"{Project(repo)}/merge_requests", new JsonObject
+        var wanted = new JsonObject
         {
             ["source_branch"] = head,
             ["target_branch"] = baseRef,
-            ["title"] = draft ? "Draft: " + title : title,
+            ["title"] = draft ? DraftPrefix + title : title,
             ["description"] = body,
             ["remove_source_branch"] = true,
-        }, token, cancellationToken);
-        return Str(created, "web_url");
+        };
+        try
+        {
+            var created = await SendAsync(HttpMethod.Post, $"{Project(repo)}/merge_requests", wanted, token, cancellationToken);
+            return Str(created, "web_url");
+        }
+        catch (HttpRequestException ex) when (ex.StatusCode == System.Net.HttpStatusCode.Conflict)
+        {
+            // The branch has an open merge request already, from an earlier run: that one gets the new text.
+            if (await FindOpenMergeRequestAsync(repo, head, baseRef, token, cancellationToken) is not { } open) throw;
+            // Somebody may have marked it ready, or a draft again, since then: its own state holds, not the run's.
+            var isDraft = open["draft"]?.GetValue<bool>() ?? false;
+            var iid = open["iid"]!.ToJsonString();
+            await SendAsync(HttpMethod.Put, $"{Project(repo)}/merge_requests/{iid}", new JsonObject
+            {
+                ["title"] = isDraft ? DraftPrefix + title : title,
+                ["description"] = body,
+            }, token, cancellationToken);
+            return Str(open, "web_url");
+        }
     }
 
     public async Task AddLabelsAsync(string repo, int number, IReadOnlyList<string> labels, string token, CancellationToken cancellationToken)
@@ -70,12 +88,28 @@
     {
         if (reviewers.Count == 0) return;
         // GitLab takes reviewers by user id; a username that matches nobody is left out.
-        var ids = new JsonArray();
+        var asked = new List<JsonNode>();
         foreach (var username in reviewers)
             if (await SendAsync(HttpMethod.Get, $"users?username={Uri.EscapeDataString(username)}", null, token, cancellationToken) is JsonArray { Count: > 0 } users)
-                ids.Add(users[0]!["id"]!.DeepClone());
-        if (ids.Count > 0)
-            await SendAsync(HttpMethod.Put, $"{Project(repo)}/merge_requests/{number}", new JsonObject { ["reviewer_ids"] = ids }, token, cancellationToken);
+                asked.Add(users[0]!["id"]!);
+        if (asked.Count == 0) return;
+
+        // reviewer_ids replaces the whole list, so the reviewers the merge request has already are sent along.
+        var path = $"{Project(repo)}/merge_requests/{number}";
+        var mergeRequest = await SendAsync(HttpMethod.Get, path, null, token, cancellationToken);
+        var ids = new JsonArray();
+        var seen = new HashSet<string>();
+        if (mergeRequest?["reviewers"] is JsonArray current)
+            foreach (var reviewer in current)
+            {
+                var id = reviewer!["id"]!;
+                if (seen.Add(id.ToJsonString())) ids.Add(id.DeepClone());
+            }
+        var kept = ids.Count;
+        foreach (var id in asked)
+            if (seen.Add(id.ToJsonString())) ids.Add(id.DeepClone());
+        if (ids.Count > kept)
+            await SendAsync(HttpMethod.Put, path, new JsonObject { ["reviewer_ids"] = ids }, token, cancellationToken);
     }
 
     /// <summary>A review is a note on the merge request: GitLab's notes don't approve or block either.</summary>
@@ -88,6 +122,22 @@
     /// <summary>A note on an issue (pull requests have theirs in <see cref="PostCommentAsync"/>).</summary>
     public Task PostIssueNoteAsync(string repo, int number, string body, string token, CancellationToken cancellationToken) =>
         SendAsync(HttpMethod.Post, $"{Project(repo)}/issues/{number}/notes", new JsonObject { ["body"] = body }, token, cancellationToken);
+
+    /// <summary>The project's own open merge request between the two branches, or null when there is none.</summary>
+    private async Task<JsonNode?> FindOpenMergeRequestAsync(string repo, string head, string baseRef, string token, CancellationToken cancellationToken)
+    {
+        var path = $"{Project(repo)}/merge_requests?state=opened&per_page=100" +
+            $"&source_branch={Uri.EscapeDataString(head)}&target_branch={Uri.EscapeDataString(baseRef)}";
+        if (await SendAsync(HttpMethod.Get, path, null, token, cancellationToken) is not JsonArray found) return null;
+        // A fork may have a branch of the same name; its merge request is not the one.
+        foreach (var mergeRequest in found)
+            if (mergeRequest is not null && !FromFork(mergeRequest)) return mergeRequest;
+        return null;
+    }
+
+    /// <summary>A merge request from a fork comes from another project than the one it targets.</summary>
+    private static bool FromFork(JsonNode mergeRequest) =>
+        mergeRequest["source_project_id"]?.ToJsonString() != mergeRequest["target_project_id"]?.ToJsonString();
 
     /// <summary>The project's API path: its path on the host, URL-encoded as one segment ("group%2Fproject").</summary>
     private string Project(string repo)
@@ -109,7 +159,7 @@
         if (allowMissing && response.StatusCode == System.Net.HttpStatusCode.NotFound) return null;
         var text = await response.Content.ReadAsStringAsync(cancellationToken);
         if (!response.IsSuccessStatusCode)
-            throw new HttpRequestException($"GitLab {(int)response.StatusCode} on {path}: {(text.Length > 300 ? text[..300] : text)}");
+            throw new HttpRequestException($"GitLab {(int)response.StatusCode} on {path}: {(text.Length > 300 ? text[..300] : text)}", null, response.StatusCode);
         return text.Length == 0 ? null : JsonNode.Parse(text);
     }
 
